When an import ends, its outcome is written to the job's record exactly once. If that write fails, for instance because the database is briefly unavailable, the failure is swallowed and nothing tries again, so the record never gets the finished status even though the import is over. Earlier tally writes don't have this problem, since a later pass makes up for them. The closing write should survive a short database outage by being attempted several times with growing pauses, up to a limit that can be changed. Writes made while the import runs should behave as they do now.

The tally writer is deliberately forgiving. WriteAsync catches every exception except cancellation and does nothing with it, because an import should go on without a log rather than stop for one. That is safe while the import runs: _written only advances after a successful save, so, as the comment there says, a missing row or a failed write is retried on the next pass. The design leans entirely on there being a next pass.

The call in the finally block breaks that assumption. By then stop has been cancelled and the writing task awaited, so the single WriteAsync with CancellationToken.None is the last one. If it throws inside, the catch swallows it and the task simply ends. The write that matters most, the one carrying the outcome, is the only one without a second chance, and the record probably goes on looking like a job still in progress.

Take a job whose last saved version is 11 and whose finishing bumps it to 12. Today, if SaveChangesAsync throws once on the closing write, _written stays 11, the method returns normally, and version 12 never reaches the record. With the new behaviour the first attempt reports failure, the writer waits one WriteEvery, which is one second by default, and the second attempt saves version 12. If the first attempt succeeds, there is no wait at all and the result is the same as now.

To retry, the caller has to know whether the write failed, and WriteAsync currently returns a plain Task that looks identical either way. I make it return a bool that is false only when the write threw and true when nothing is left to do. Rethrowing instead would push error handling into the periodic loop and undo the tolerance that the catch exists for. The loop can ignore the returned value, so its timing and its silence about failures don't change.

The retrying belongs in a separate method on the writer, used only for the closing write. Putting it inside WriteAsync would make the periodic writes pause and repeat too, which they don't need. The pauses are WriteEvery multiplied by the attempt number: with five tries that is one, two, three and four seconds, ten in all, which gives a brief outage more room than evenly spaced attempts would. The limit is an internal static property next to WriteEvery for the same reason that one is a property: it can be changed. A value of 1 gives exactly the present single attempt, and anything lower still makes one.

Two cases should not be retried. An unchanged version means the record is already up to date. A missing row is different from a failed write: the record is saved before the job runs, so if it is gone at the end, it has been deleted and waiting won't restore it. Both return true. During the run _written still isn't advanced for a missing row, so the periodic passes keep looking for it as they do now.

One limit remains. Snapshot returns null once another job has taken the company's entry, and since this job is already finished, a new import can probably start during the pauses. The retries then end without saving, just as a single late write would today. An OperationCanceledException raised by the save also still escapes, since the filter in the catch is unchanged. The pauses happen in the background task after the outcome has been set, so they hold up neither the request nor the finished state kept in memory; they only keep the job's scope alive a little longer.

A test should set WriteEvery to a few milliseconds, make the context fail on the closing save a set number of times, and check that the record ends up finished when the failures are fewer than the limit. A second case should fail every time and confirm that the attempts stop at the limit without throwing. A third should delete the row and check that only one closing attempt is made. Both static properties need restoring afterwards, as they are shared across tests.

@@ -28,6 +28,13 @@
     /// </summary>
     internal static TimeSpan WriteEvery { get; set; } = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// How many times the last write of a job is tried before it is given up. The pause
+    /// between tries starts at WriteEvery and grows by as much each time. One means a
+    /// single try.
+    /// </summary>
+    internal static int FinalWriteTries { get; set; } = 5;
+
     public async Task<Result<Guid>> Handle(StartImportJobCommand request, CancellationToken cancellationToken)
     {
         if (!TenantScope.TryGetCompanyId(out var companyId))
@@ -115,9 +122,9 @@
                 // two writes at once.
                 stop.Cancel();
                 try { await writing; } catch (OperationCanceledException) { }
-                // With CancellationToken.None so the finished status lands even though the loop
-                // was stopped.
-                await writer.WriteAsync(CancellationToken.None);
+                // Tried more than once, because the loop was stopped and no later pass would
+                // pick up the finished status if this write failed.
+                await writer.WriteLastAsync();
             }
         });
 
@@ -148,13 +155,14 @@
         /// <summary>
         /// Writes the tally for one job to its record, if it has moved on since the
         /// last write. From the JOB'S OWN scope rather than the request that started it.
+        /// False only when the write failed, so that trying again could help.
         /// </summary>
-        public async Task WriteAsync(CancellationToken ct)
+        public async Task<bool> WriteAsync(CancellationToken ct)
         {
             // Null when another job has taken the company's entry; an unchanged version means
             // nothing new.
             if (ImportJobs.Snapshot(companyId, jobId) is not { } snapshot || snapshot.Version == _written)
-                return;
+                return true;
             var (status, savedRows, version) = snapshot;
             try
             {
@@ -172,10 +180,29 @@
                     // the next pass.
                     _written = version;
                 }
+                // The record is saved before the job runs, so a missing row has been deleted and
+                // an immediate retry wouldn't bring it back.
+                return true;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // The import goes on without a log rather than stopping for one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished job to its record, trying up to FinalWriteTries times with a
+        /// longer pause after each failure. Call it only once the import has stopped.
+        /// </summary>
+        public async Task WriteLastAsync()
+        {
+            // With CancellationToken.None, because nothing is left to stop this write for.
+            for (var attempt = 1;
+                 !await WriteAsync(CancellationToken.None) && attempt < FinalWriteTries;
+                 attempt++)
+            {
+                await Task.Delay(WriteEvery * attempt);
             }
         }
     }
